A recovery disk that Initialize rejects can still be used for creation. The settings object keeps the rejected disk, so a later Create goes ahead with it. Startup information has the same gap: if reading it fails once, the next call returns quietly and creation continues with half-filled lists and default selections.

Only a disk that has passed every check should be usable. Until one has, FillstartupInfo and Create should fail with an InvalidOperationException carrying the disk path. A failed startup read should change no settings and should fail again, or recover, on the next call.

Initialize currently stores the result of GetSrdInfo straight into the srdInfo field and only afterwards looks at what it got. Everything that can reject the disk, namely the WimInfo cast, ValidateSupportedPlatform, ValidateSRDAndOSWinPeVersion and InitializeOptions, runs once the field already points at that disk. When one of them throws, the exception reaches the caller but the field keeps its value. Nothing in the object records that the disk was refused.

Create then has no way to tell. It calls FillstartupInfo, assigns this.srdInfo to srdCreationInfo.Source and hands over to the base class. For a disk refused by ValidateSRDAndOSWinPeVersion, srdInfo is non-null, its languages can still be read, and the refused disk becomes the creation source. The check is only as strong as the caller's discipline in not going on after an exception.

That discipline is not something I want to lean on. The settings object outlives a single attempt: RecoveryEnvironmentSettings holds it as currentRecoveryEnvironment and compares SourceRecoveryDiskPath with the requested path when deciding whether to build a new one. Asking again for the same path therefore probably hands back the very object whose Initialize failed, and SreTaskHandler only tests its type. I still have to check whether the base drops the object after a failure, but this class should be safe either way.

FillstartupInfo has the matching weakness. It sets isStartupInfoInitialized to true before doing any work, then calls the base, clears languages and keyboardLayouts, and fills them from the disk piece by piece. If Languages is not a LanguageInfoContainer, or StartupOptions is not the expected type, it throws with the flag already set. The next call, including the one inside Create, returns at once as though everything had loaded.

Take a disk whose languages are en-US and fr-FR but whose StartupOptions cast yields null. Today the first FillstartupInfo fills both lists with en-us and fr-fr, sets both selections to the first key, which I expect to be en-us, and throws InvalidComObjectException. A following Create finds the flag set, skips the work and proceeds with those defaults and whatever time zone the base left behind. With the new lines the first call throws the same exception before touching any setting, the flag stays false, and Create throws that exception again.

Now take a disk that ValidateSRDAndOSWinPeVersion refuses. Today srdInfo is left holding it and Create uses it. Under the new lines the disk lives only in the local candidateSrdInfo, the field is still null when the exception leaves Initialize, and Create stops inside FillstartupInfo with an InvalidOperationException built from ERR_CUSTOMSRD_INITFAILED and the path. That string is already used in Initialize for a disk that cannot be loaded, so no new text is needed.

The central choice is to make the srdInfo field mean "accepted disk" and to assign it as the last step of Initialize. The alternative is a separate flag saying that validation passed, but then two fields have to agree and every reader must remember to consult both. Wrapping the checks in a catch that clears the field would also work, yet it would leave the rejected disk in the field while the checks run. A local candidate needs neither.

Initialize also gives up any earlier disk before calling the base. Keeping the previous one on failure is tempting, but SourceRecoveryDiskPath has a private setter and this object stands for one path, so a second Initialize means the contents of that path are being read afresh. If they are now refused, falling back to the earlier SrdInfo would create media from something that path no longer holds. Clearing isStartupInfoInitialized in the same place keeps the two fields consistent: the flag can never be true while srdInfo is null.

Because the field is empty during the checks, the private helpers can no longer read it. ValidateSupportedPlatform takes the WimInfo that Initialize has already cast, and its own null test goes, since Initialize throws ArgumentException for a null one before calling it. InitializeOptions receives the candidate. The order of the checks stays, so a given bad disk still fails at the same check with the same exception. WimVersion is still assigned before validation and may describe a refused disk, but it gives Create nothing to work with.

For FillstartupInfo I separate reading from applying. The language entries go into two local dictionaries, and the network, language, keyboard and time zone choices go into locals. Only when all of that has succeeded does the base call run and the settings change. The casts on DisplayLanguage, KeyboardLayout and StartupTimeZone still throw on a wrong type, but now they do so while the lists and selections are intact.

The flag needs some care. Setting it only at the very end would be simplest, but it is set before base.FillstartupInfo today, and a property touched in there could conceivably call back into this override. I keep it set before the base call and put it back to false if the base or the assignments throw. Repeating the base call after such a failure should be harmless, because Initialize already clears the flag on purpose so that the base runs again for the same object.

The first-key defaults disappear. On every successful path the stored startup choices overwrite them a few lines later, so they only ever survive when StartupOptions is missing or one of the choices in it cannot be read, and those are exactly the cases that must not continue. With them goes the only need I see for System.Linq, while the local dictionaries need System.Collections.Generic. I use var for the network flag and the time zone ID, so that they keep whatever type the COM library gives them.

A caller who does things in the right order with a good disk gets the same lists and selections. The differences to notice are that the messages about languages are now logged before the base startup work rather than after it, and that calling FillstartupInfo or Create without any Initialize gives an InvalidOperationException instead of a NullReferenceException. The comments that say the validators read the field, or that the flag is simply set once, need to follow the new meaning.

Tests should pin down four things. After an Initialize that throws in any check, Create throws InvalidOperationException and srdCreationInfo.Source is not set to the refused disk. After a good Initialize followed by a refused one, the same holds. When StartupOptions is invalid, two FillstartupInfo calls in a row both throw and the lists keep their earlier contents. Finally, a good disk with SymIDs differing only in case still yields one lowercased entry per list, with the selections taken from the disk's stored choices.

@@ -1,14 +1,15 @@
 /*
  * Prepares recovery disk creation from an existing recovery disk at a given path, as a
  * RecoveryEnvironmentSettings subclass. Initialize loads the disk's SrdInfo through
- * RecoveryEnvironment.SreAPIOperations, rejects WIM images the running OS cannot use, and copies
- * the disk's drivers and firewall flag into the settings. FillstartupInfo runs at most once per
- * Initialize: it rebuilds the language and keyboard lists, then applies the disk's own startup
- * choices. Create calls FillstartupInfo, sets the loaded SrdInfo as the creation source and hands
- * off to the base class, so Initialize must come first.
+ * RecoveryEnvironment.SreAPIOperations, rejects WIM images the running OS cannot use, copies the
+ * disk's drivers and firewall flag into the settings, and only then accepts the disk.
+ * FillstartupInfo succeeds at most once per Initialize: it reads the disk's languages and startup
+ * choices in full before it replaces the lists and selections, so a failed read changes nothing
+ * and can be repeated. Create calls FillstartupInfo, sets the accepted SrdInfo as the creation
+ * source and hands off to the base class. Both refuse to work until Initialize has accepted a disk.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Framework.Types;
 using UI.Common;
@@ -19,14 +20,16 @@
     internal class SRDRecoveryEnvironmentSettings : RecoveryEnvironmentSettings
     {
         /// <summary>
-        /// Set only by Initialize. FillstartupInfo, Create and the validators read it without a
-        /// null check, so they depend on Initialize having run.
+        /// The disk that Initialize accepted, or null while there is none. It is set only after
+        /// every check has passed, so a rejected disk never gets here. The checks themselves work
+        /// on the candidate that Initialize hands them.
         /// </summary>
         private SREAPIEx.SrdInfo srdInfo;
 
         /// <summary>
-        /// Guards FillstartupInfo so its work runs once. Initialize clears it so that a
-        /// re-initialized disk gets its lists rebuilt.
+        /// Guards FillstartupInfo so its work succeeds only once. It goes back to false when that
+        /// work fails. Initialize clears it together with srdInfo so that a re-initialized disk
+        /// gets its lists rebuilt.
         /// </summary>
         private bool isStartupInfoInitialized;
 
@@ -51,18 +54,23 @@
         public override void Initialize()
         {
             RecoveryEnvironmentSettings.logger.WriteToLog("Initializing Existing SRD based SRD creation...");
+            // A disk accepted earlier is given up first. If anything below throws, no disk is left
+            // to create from until a later Initialize succeeds.
+            this.srdInfo = null;
+            this.isStartupInfoInitialized = false;
+
             // The base setup runs before the disk is read. The two casts below turn a missing or
             // wrong-typed COM object into an exception that names the path.
             base.Initialize();
 
-            this.srdInfo = RecoveryEnvironment.SreAPIOperations.GetSrdInfo(this.SourceRecoveryDiskPath) as SREAPIEx.SrdInfo;
+            SREAPIEx.SrdInfo candidateSrdInfo = RecoveryEnvironment.SreAPIOperations.GetSrdInfo(this.SourceRecoveryDiskPath) as SREAPIEx.SrdInfo;
  
-            if (this.srdInfo == null)
+            if (candidateSrdInfo == null)
             {
                 throw new InvalidComObjectException(string.Format(Strings.ERR_CUSTOMSRD_INITFAILED, this.SourceRecoveryDiskPath));
             }
 
-            SREAPIEx.WimInfo wimInfo = this.srdInfo.WimInfo as SREAPIEx.WimInfo;
+            SREAPIEx.WimInfo wimInfo = candidateSrdInfo.WimInfo as SREAPIEx.WimInfo;
             if (wimInfo == null)
             {
                 throw new ArgumentException(string.Format(Strings.ERR_CUSTOMSRD_INITFAILED, this.SourceRecoveryDiskPath));
@@ -72,13 +80,13 @@
             // WimVersion must be set before ValidateSRDAndOSWinPeVersion, which compares it to the
             // OS version. A malformed version string throws here.
             this.WimVersion = new Version(wimInfo.Version);
-            this.ValidateSupportedPlatform();
+            this.ValidateSupportedPlatform(wimInfo);
             this.ValidateSRDAndOSWinPeVersion();
-
-            // Reset after validation so the next FillstartupInfo reloads languages from this disk;
-            // InitializeOptions then adds its drivers.
-            this.isStartupInfoInitialized = false;
-            this.InitializeOptions();
+            this.InitializeOptions(candidateSrdInfo);
+
+            // Accepting the disk is the last step, so FillstartupInfo and Create only ever see one
+            // that passed all of the checks above.
+            this.srdInfo = candidateSrdInfo;
             RecoveryEnvironmentSettings.logger.WriteToLog("Initialized Existing SRD based SRD creation...");
         }
 
@@ -89,14 +97,17 @@
                 return;
             }
 
-            // Marked before the base call, so later calls, including the one from Create, return
-            // at once.
-            this.isStartupInfoInitialized = true;
-            base.FillstartupInfo();
+            // Initialize has not run, or it rejected the disk. Create ends up here as well.
+            if (this.srdInfo == null)
+            {
+                throw new InvalidOperationException(string.Format(Strings.ERR_CUSTOMSRD_INITFAILED, this.SourceRecoveryDiskPath));
+            }
+
             RecoveryEnvironmentSettings.logger.WriteToLog("Preparing list of available display languages and keyboard layouts...");
-            // Cleared so only this disk's languages remain, whatever earlier calls left in them.
-            this.languages.Clear();
-            this.keyboardLayouts.Clear();
+            // Everything is read from the disk into locals first. A disk that cannot be read in
+            // full throws before any setting has changed.
+            Dictionary<string, Helper.LanguageInfo> diskLanguages = new Dictionary<string, Helper.LanguageInfo>();
+            Dictionary<string, Helper.LanguageInfo> diskKeyboardLayouts = new Dictionary<string, Helper.LanguageInfo>();
 
             SREAPIEx.SrdOptions srdOptions = this.srdInfo.Options as SREAPIEx.SrdOptions;
             if (srdOptions != null)
@@ -111,16 +122,16 @@
                         // and each list gets its own LanguageInfo instance.
                         string languageSymID = language.SymID.ToLower();
 
-                        if (!this.languages.ContainsKey(languageSymID))
+                        if (!diskLanguages.ContainsKey(languageSymID))
                         {
-                            this.languages.Add(languageSymID, new Helper.LanguageInfo(language));
+                            diskLanguages.Add(languageSymID, new Helper.LanguageInfo(language));
                         }
 
                         RecoveryEnvironmentSettings.logger.WriteToLog(string.Format("Language: {0}", languageSymID));
 
-                        if (!this.keyboardLayouts.ContainsKey(languageSymID))
+                        if (!diskKeyboardLayouts.ContainsKey(languageSymID))
                         {
-                            this.keyboardLayouts.Add(languageSymID, new Helper.LanguageInfo(language));
+                            diskKeyboardLayouts.Add(languageSymID, new Helper.LanguageInfo(language));
                         }
 
                         RecoveryEnvironmentSettings.logger.WriteToLog(string.Format("Keyboard layout: {0}", languageSymID));
@@ -130,34 +141,45 @@
                 {
                     throw new InvalidCastException("SrdOptions.Languages did not returned LanguageInfoContainer.");
                 }
-
-                // The defaults pick the first key, or empty when the container held no entries.
-                // With no SrdOptions these defaults are skipped and the lists stay empty.
-                this.SelectedDisplayLanguage = languages.Count > 0 ? this.languages.First().Key : string.Empty;
-                this.SelectedKeyboardLayout = keyboardLayouts.Count > 0 ? this.keyboardLayouts.First().Key : string.Empty;
             }
 
             SREAPIEx.SrdStartupOptions startupInfo = this.srdInfo.StartupOptions as SREAPIEx.SrdStartupOptions;
-            if (startupInfo != null)
-            {
-                // The disk's stored startup choices override the defaults above. A display
-                // language, keyboard layout or time zone that is not the expected COM type makes
-                // its cast yield null, and the member access then throws.
-                this.AutoStartNetworkingServices = startupInfo.AutoStartNetwork;
-                this.SelectedDisplayLanguage = (startupInfo.DisplayLanguage as SREAPIEx.LanguageInfo).SymID.ToLower();
-                this.SelectedKeyboardLayout = (startupInfo.KeyboardLayout as SREAPIEx.LanguageInfo).SymID.ToLower();
-                this.SelectedTimeZone = (startupInfo.StartupTimeZone as SREAPIEx.TimeZoneInfo).ID;
-            }
-            else
+            if (startupInfo == null)
             {
                 throw new InvalidComObjectException("SrdInfo.StartupOptions is not a valid instance.");
             }
+
+            // The selections always come from the disk's stored startup choices. A display
+            // language, keyboard layout or time zone that is not the expected COM type makes its
+            // cast yield null, and the member access then throws.
+            var autoStartNetwork = startupInfo.AutoStartNetwork;
+            string displayLanguage = (startupInfo.DisplayLanguage as SREAPIEx.LanguageInfo).SymID.ToLower();
+            string keyboardLayout = (startupInfo.KeyboardLayout as SREAPIEx.LanguageInfo).SymID.ToLower();
+            var timeZoneId = (startupInfo.StartupTimeZone as SREAPIEx.TimeZoneInfo).ID;
+
+            // Marked before the base call, so a call made from inside it returns at once. A failure
+            // takes the mark back, so the next call does the work again instead of skipping it.
+            this.isStartupInfoInitialized = true;
+            try
+            {
+                base.FillstartupInfo();
+                this.ReplaceLanguageLists(diskLanguages, diskKeyboardLayouts);
+                this.AutoStartNetworkingServices = autoStartNetwork;
+                this.SelectedDisplayLanguage = displayLanguage;
+                this.SelectedKeyboardLayout = keyboardLayout;
+                this.SelectedTimeZone = timeZoneId;
+            }
+            catch (Exception)
+            {
+                this.isStartupInfoInitialized = false;
+                throw;
+            }
         }
 
         public override ISreOperation Create()
         {
-            // Ensures the lists and selections exist before the source is set; Initialize must
-            // have run.
+            // Throws unless Initialize accepted a disk and its startup information could be read,
+            // so the source set below is never a rejected disk.
             this.FillstartupInfo();
             this.srdCreationInfo.Source = this.srdInfo;
             return base.Create();
@@ -183,14 +205,29 @@
             return data;
         }
 
-        private void ValidateSupportedPlatform()
-        {
-            SREAPIEx.WimInfo wimInfo = this.srdInfo.WimInfo as SREAPIEx.WimInfo;
-            if (wimInfo == null)
-            {
-                throw new InvalidComObjectException(string.Format(Strings.ERR_CUSTOMSRD_INITFAILED, this.SourceRecoveryDiskPath));
-            }
-
+        /// <summary>
+        /// Replaces the contents of both lists, so only this disk's languages remain, whatever the
+        /// base class or earlier calls left in them.
+        /// </summary>
+        private void ReplaceLanguageLists(
+            Dictionary<string, Helper.LanguageInfo> diskLanguages,
+            Dictionary<string, Helper.LanguageInfo> diskKeyboardLayouts)
+        {
+            this.languages.Clear();
+            foreach (KeyValuePair<string, Helper.LanguageInfo> entry in diskLanguages)
+            {
+                this.languages.Add(entry.Key, entry.Value);
+            }
+
+            this.keyboardLayouts.Clear();
+            foreach (KeyValuePair<string, Helper.LanguageInfo> entry in diskKeyboardLayouts)
+            {
+                this.keyboardLayouts.Add(entry.Key, entry.Value);
+            }
+        }
+
+        private void ValidateSupportedPlatform(SREAPIEx.WimInfo wimInfo)
+        {
             // When OSInfo.IsWin2K3 is true, WINRE images always fail and OSCHOICE images are
             // checked by version. Otherwise only WINRE images fail, and only on an OS with major
             // version 6 and minor version 0.
@@ -280,9 +317,9 @@
             }
         }
 
-        private void InitializeOptions()
-        {
-            SreAPIComEx.SrdOptions srdOptions = this.srdInfo.Options as SREAPIEx.SrdOptions;
+        private void InitializeOptions(SREAPIEx.SrdInfo candidateSrdInfo)
+        {
+            SREAPIEx.SrdOptions srdOptions = candidateSrdInfo.Options as SREAPIEx.SrdOptions;
             if (srdOptions != null)
             {
                 try
